When a club QSO is rejected as a duplicate, the report always says the club was already contacted with the same callsign and same band, though either repeat alone is enough. Entrants should be told which repeat applied, so they can check their log properly.

A club contact is turned away when GetWorkedClubMax returns callsignWorked||bandWorked, so a repeated callsign or a repeated band is sufficient by itself. The text passed to reporter.AddGeneral is one fixed string claiming "the same club callsign and same band". That is only accurate when both flags are set. With one flag set, the entrant is told something their log contradicts, and may well conclude that the scoring is wrong when only the wording is.

The two flags are already worked out separately inside GetWorkedClubMax and then collapsed into a bool, so the detail is lost just before it is needed. I want the method to hand back the reason through an out parameter and let ConvertRecord put the "QSO ignored: " prefix in front of it. Working the reason out again at the call site would mean rebuilding the dictionary keys there, and the lookup would then live in two places. The method is private, so the extra parameter reaches no outside caller.

Suppose a club is worked on 40M with one callsign, and later that day on 40M with a different one. Today callsignWorked is false and bandWorked is true, and the message still blames both. With the new wording it reads "Club already contacted today on the same band (40M)". If the same callsign turns up again on 20M, a band not yet used for that club, the message becomes "Club already contacted today with the same club callsign". When both flags are true the present wording is right, so I keep it exactly.

The accept or reject decision must not move: the return expression stays as it is, and the reason is chosen only after the keys have been recorded. An accepted contact gets an empty explanation, which nobody reports. A test should pin down the three texts for callsign only, band only and both, and confirm that a new callsign on a new band is still accepted without a message.

@@ -271,9 +271,11 @@
                 {
                     if (callsign.IsFistsClub)
                     {
-                        if (this.GetWorkedClubMax(csFistsMemberNo, startTime, callsign, band))
+                        string explanation;
+
+                        if (this.GetWorkedClubMax(csFistsMemberNo, startTime, callsign, band, out explanation))
                         {
-                            reporter.AddGeneral(startTime, callsign, "QSO ignored: Club already contacted today with the same club callsign and same band");
+                            reporter.AddGeneral(startTime, callsign, "QSO ignored: " + explanation);
                             ignore = true;
                         }
                     }
@@ -309,7 +311,7 @@
         }
 
         // Returns whether have done for this day
-        private bool GetWorkedClubMax(int memberNo, DateTime startTime, Callsign callsign, string band)
+        private bool GetWorkedClubMax(int memberNo, DateTime startTime, Callsign callsign, string band, out string explanation)
         {
             // Returns true if the key for this club and day with this callsign's BaseHash, or the
             // key for this club and day on this band, already exists. Example: club 123 worked on
@@ -334,6 +336,16 @@
                 workedClubBandCounts[strKeyBand] = 1;
             }
 
+            // Either repeat alone rejects the QSO, so the explanation names the one that applied.
+            if (callsignWorked && bandWorked)
+                explanation = "Club already contacted today with the same club callsign and same band";
+            else if (callsignWorked)
+                explanation = "Club already contacted today with the same club callsign";
+            else if (bandWorked)
+                explanation = "Club already contacted today on the same band (" + band + ")";
+            else
+                explanation = string.Empty;
+
             return (callsignWorked||bandWorked);
         }
 
